When the details page is opened by electronic id and the lookup fails, the user is stuck. Whether the server was unreachable or the id simply did not match yet, the refresh command stays disabled because no unit is loaded, so the only way out is to leave and scan again. And when the lookup did succeed, refresh only reloads the items and never the unit itself, so the header can go stale. Refresh on a page opened by id should repeat the whole lookup. A page opened with a unit in hand should keep refreshing as it does today.

Today the view model has two entry points. One overload receives a ready unit and goes straight to InitializeDeliveryUnitItemsAsync. The other receives an electronic id, calls MobileClientService.GetDeliveryUnitAsync, shows DeliveryUnitNotFound on a null result or DeliveryUnitErrorLoading on an exception, and only loads items when a unit came back. After either path, refresh and reappearance both go through InitializeDeliveryUnitItemsAsync, which requests items for whatever DeliveryUnit currently holds.

The gap sits in CanRefresh, which is DeliveryUnit != null && !IsLoadingData. Take a page opened by scan code with the network down. GetDeliveryUnitAsync throws, DeliveryUnit stays null, the error is set, and the finally block lowers IsLoadingData. CanRefresh is then false and stays false, because nothing will ever set DeliveryUnit again. The same happens when the id is not found. The error text shows, but the refresh gesture does nothing. We know the page calls Initialize(this, scancode) for the scanned case, so this is the common path from a scanner, not an edge case.

There is a smaller staleness problem on the success path too. The unit object comes from the lookup once, and every later refresh only re-fetches its items. Anything on the unit itself that the page binds to keeps the value it had when the page opened.

What I want is for refresh to mean "reload what this page was opened with". For an id, that means the lookup plus the items. For a unit handed in directly, it means the items only, because there is no id to look anything up again. To tell the two cases apart I need to remember the id. I add a private _electronicId field. The id overload sets it, and the unit overload explicitly sets it back to null, in case a view model instance is initialized twice.

The lookup body moves out of Initialize(string) into its own private async Task method, so that both initialization and refresh can await it. Initialization is async void and cannot be awaited by the command. That method keeps the original sequence exactly: it resets ErrorInfo, clears InnerDeliveryUnitItems, raises IsLoadingData, awaits GetDeliveryUnitAsync(_electronicId), sets DeliveryUnitNotFound on null and returns, and otherwise awaits InitializeDeliveryUnitItemsAsync. Its catch sets DeliveryUnitErrorLoading, and its finally lowers IsLoadingData.

That finally must also clear IsRefreshing. Today only InitializeDeliveryUnitItemsAsync clears it, which was enough while a refresh could only ever land there. Once a refresh can go through the lookup and stop at the not-found return, it never reaches the items method. Without this, the refresh indicator would spin forever. On the success path, IsRefreshing is cleared twice, which is harmless.

Initialize(string) shrinks to setting ParentPage, calling the inherited Initialize(parentPage), storing the id and awaiting the lookup. I keep the outer try/catch/finally. The lookup method swallows its own exceptions, but Initialize(parentPage) runs outside it, and today a throw there is caught and still leaves _isInitialized true. Keeping that catch with the same resource and the finally setting _isInitialized preserves this. The IsLoadingData = false that used to live in that finally now lives in the lookup method. If the call never gets that far, the flag was never raised.

CanRefresh becomes (DeliveryUnit != null || _electronicId != null) && !IsLoadingData. The parentheses matter, because without them the loading guard would only bind to the id check. The summary comment about a second refresh being blocked while IsLoadingData is true stays accurate, and I extend it to say that a page opened by id can refresh without a unit. The command's can-execute state is only re-queried from the IsLoadingData setter through BaseCommand.InvalidateCanExecuteChanged. That is still enough, because _electronicId is assigned before the lookup raises and lowers IsLoadingData, so the command re-checks after the field has its value.

RefreshAsync picks the path. With a non-null _electronicId it awaits the lookup method, and otherwise it awaits InitializeDeliveryUnitItemsAsync as now. I considered only widening CanRefresh and letting RefreshAsync do the lookup just when DeliveryUnit is null. That would fix the stuck page but leave the stale header after a successful scan, and it would make refresh behave differently depending on whether the last attempt happened to fail. Always repeating the lookup for an id-opened page is simpler to reason about and costs one extra request per refresh.

OnAppearing I leave alone. It still only reloads items when _isInitialized is true and DeliveryUnit is not null, and its comment, which says that an appearance after a failed lookup sends no request, stays true. Retrying lookups automatically on every reappearance would turn a not-found scan into a request each time the page comes back into view. An explicit refresh is the better trigger for that. The file header, however, says refresh and reappearance both reuse InitializeDeliveryUnitItemsAsync, which is no longer true for refresh on an id-opened page, so I rewrite that sentence.

Two worked cases. First, a page opened by scan while offline. GetDeliveryUnitAsync throws, so the error is DeliveryUnitErrorLoading, DeliveryUnit is null and IsLoadingData is false. Today CanRefresh evaluates to false && true, which is false. With the change it evaluates to (false || true) && true, which is true. A refresh once the network is back runs the lookup, sets DeliveryUnit, loads the items, and ErrorInfo is reset at the start of that attempt. Second, a scan code that matches nothing. Today the page shows DeliveryUnitNotFound with refresh disabled. Now a refresh repeats the lookup. If it still returns null, the same DeliveryUnitNotFound is shown, the items stay empty, and both IsLoadingData and IsRefreshing end false.

There is one behavioural consequence to accept. If a refresh of a previously found unit now gets null back, DeliveryUnit becomes null, the items are cleared and DeliveryUnitNotFound is shown. That is the honest result if the unit is gone, and refresh remains available through the id. If the repeated lookup throws instead, DeliveryUnit keeps its previous value while the list is empty next to the error. That matches how a failed item reload already behaves. An empty id string counts as a non-null id, so refresh is allowed and the service probably reports no match, same as the first attempt.

Tests should pin down several things. CanRefresh must be true after a failed or not-found id lookup and false while loading. A refresh on an id-opened page must call GetDeliveryUnitAsync again with the stored id and replace DeliveryUnit. A refresh on a page opened with a unit must never call GetDeliveryUnitAsync. IsRefreshing must be false after a refresh that ends in not-found. Finally, reopening the same instance with a unit after an id must clear the stored id, so that refresh goes back to items only.

@@ -2,7 +2,9 @@
  * Shows one delivery unit and its items, loading the items from MobileClientService into a private
  * collection that the UI sees only through a read-only wrapper. The unit is either handed in
  * directly or looked up by electronic id, and both paths then fill the items through
- * InitializeDeliveryUnitItemsAsync, which refresh and reappearance reuse. Each load resets
+ * InitializeDeliveryUnitItemsAsync, which reappearance reuses. Refresh reuses it too for a unit
+ * handed in directly, but repeats the whole lookup for a unit opened by electronic id, so a failed
+ * or outdated lookup can be retried. Each load resets
  * ErrorInfo, clears the items and raises IsLoadingData, then lowers the flag in finally; that flag
  * also decides whether refresh can run.
  */
@@ -23,6 +25,11 @@
         // ReSharper disable once PrivateFieldCanBeConvertedToLocalVariable
         private bool _isInitialized;
 
+        // Set when the page is opened by electronic id, so a refresh can repeat the lookup itself
+        // instead of only reloading the items of the unit found the first time. Null when the unit
+        // was handed in directly.
+        private string _electronicId;
+
         public override ErrorSituationInfo ErrorInfo { get; } = new ErrorSituationInfo(null, null);
 
         private ObservableCollection<IDeliveryUnitItem> InnerDeliveryUnitItems { get; } = new ObservableCollection<IDeliveryUnitItem>();
@@ -47,6 +54,7 @@
             Initialize(parentPage);
 
             DeliveryUnit = deliveryUnit;
+            _electronicId = null;
 
             await InitializeDeliveryUnitItemsAsync();
 
@@ -60,22 +68,114 @@
                 ParentPage = parentPage;
                 Initialize(parentPage);
 
+                _electronicId = electronicId;
+
+                await LoadDeliveryUnitByElectronicIdAsync();
+            }
+            catch (Exception e)
+            {
+                ErrorInfo.Set(() => Resources.DeliveryUnitErrorLoading, e);
+            }
+            finally
+            {
+                _isInitialized = true;
+            }
+        }
+
+        public IDeliveryUnitDetailsPage ParentPage { get; private set; }
+
+        protected override async void OnAppearing()
+        {
+            base.OnAppearing();
+
+            // Reloads the items each time the page reappears, but only after an Initialize call
+            // has finished and a unit exists, so an appearance before loading or after a failed
+            // lookup sends no request.
+            if (_isInitialized && (DeliveryUnit != null))
+                await InitializeDeliveryUnitItemsAsync();
+        }
+
+        protected override bool IsSessionValidationOnStart => false;
+
+        private IDeliveryUnit _deliveryUnit;
+        public IDeliveryUnit DeliveryUnit
+        {
+            get => _deliveryUnit;
+            private set
+            {
+                if (_deliveryUnit == value)
+                    return;
+
+                _deliveryUnit = value;
+                NotifyPropertyChanged(nameof(DeliveryUnit));
+            }
+        }
+
+        private bool _isLoadingData;
+        public bool IsLoadingData
+        {
+            get => _isLoadingData;
+
+            private set
+            {
+                if (_isLoadingData == value)
+                    return;
+
+                _isLoadingData = value;
+                NotifyPropertyChanged(nameof(IsLoadingData));
+                // Raising the can-execute change lets RefreshCommand re-check CanRefresh whenever
+                // loading starts or ends.
+                BaseCommand.InvalidateCanExecuteChanged();
+            }
+        }
+
+        private async Task InitializeDeliveryUnitItemsAsync()
+        {
+            try
+            {
+                ErrorInfo.Reset();
+                // Clearing first means a failed load leaves an empty list next to the error rather
+                // than stale items.
+                InnerDeliveryUnitItems.Clear();
+                IsLoadingData = true;
+
+                foreach (var deliveryUnitReport in await MobileClientService.GetDeliveryUnitItemsForDetailAsync(DeliveryUnit))
+                {
+                    InnerDeliveryUnitItems.Add(deliveryUnitReport);
+                }
+            }
+            catch (Exception e)
+            {
+                ErrorInfo.Set(() => Resources.DeliveryUnitErrorLoading, e);
+            }
+            finally
+            {
+                IsLoadingData = false;
+                // IsRefreshing is cleared here as well, so a running refresh is marked finished
+                // however the load ended.
+                IsRefreshing = false;
+            }
+        }
+
+        private async Task LoadDeliveryUnitByElectronicIdAsync()
+        {
+            try
+            {
                 ErrorInfo.Reset();
                 InnerDeliveryUnitItems.Clear();
                 IsLoadingData = true;
 
-                DeliveryUnit = await MobileClientService.GetDeliveryUnitAsync(electronicId);
+                DeliveryUnit = await MobileClientService.GetDeliveryUnitAsync(_electronicId);
 
                 // A null result means no unit matched the id, so the error is shown and no items
-                // are requested; finally still clears the loading flag and marks the view
-                // initialized.
+                // are requested; finally still clears the loading flag. The id is kept, so a later
+                // refresh can try the lookup again.
                 if (DeliveryUnit == null)
                 {
                     ErrorInfo.Set(() => Resources.DeliveryUnitNotFound, null);
                     return;
                 }
                 await InitializeDeliveryUnitItemsAsync();
-
             }
             catch (Exception e)
             {
@@ -84,81 +184,8 @@
             finally
             {
                 IsLoadingData = false;
-                _isInitialized = true;
-            }
-        }
-
-        public IDeliveryUnitDetailsPage ParentPage { get; private set; }
-
-        protected override async void OnAppearing()
-        {
-            base.OnAppearing();
-
-            // Reloads the items each time the page reappears, but only after an Initialize call
-            // has finished and a unit exists, so an appearance before loading or after a failed
-            // lookup sends no request.
-            if (_isInitialized && (DeliveryUnit != null))
-                await InitializeDeliveryUnitItemsAsync();
-        }
-
-        protected override bool IsSessionValidationOnStart => false;
-
-        private IDeliveryUnit _deliveryUnit;
-        public IDeliveryUnit DeliveryUnit
-        {
-            get => _deliveryUnit;
-            private set
-            {
-                if (_deliveryUnit == value)
-                    return;
-
-                _deliveryUnit = value;
-                NotifyPropertyChanged(nameof(DeliveryUnit));
-            }
-        }
-
-        private bool _isLoadingData;
-        public bool IsLoadingData
-        {
-            get => _isLoadingData;
-
-            private set
-            {
-                if (_isLoadingData == value)
-                    return;
-
-                _isLoadingData = value;
-                NotifyPropertyChanged(nameof(IsLoadingData));
-                // Raising the can-execute change lets RefreshCommand re-check CanRefresh whenever
-                // loading starts or ends.
-                BaseCommand.InvalidateCanExecuteChanged();
-            }
-        }
-
-        private async Task InitializeDeliveryUnitItemsAsync()
-        {
-            try
-            {
-                ErrorInfo.Reset();
-                // Clearing first means a failed load leaves an empty list next to the error rather
-                // than stale items.
-                InnerDeliveryUnitItems.Clear();
-                IsLoadingData = true;
-
-                foreach (var deliveryUnitReport in await MobileClientService.GetDeliveryUnitItemsForDetailAsync(DeliveryUnit))
-                {
-                    InnerDeliveryUnitItems.Add(deliveryUnitReport);
-                }
-            }
-            catch (Exception e)
-            {
-                ErrorInfo.Set(() => Resources.DeliveryUnitErrorLoading, e);
-            }
-            finally
-            {
-                IsLoadingData = false;
-                // IsRefreshing is cleared here as well, so a running refresh is marked finished
-                // however the load ended.
+                // A refresh that ends at the not-found return never reaches the items load, so the
+                // refresh is marked finished here as well.
                 IsRefreshing = false;
             }
         }
@@ -174,13 +201,19 @@
 
         /// <summary>
         /// For example, while a reload is in progress IsLoadingData is true, so a second refresh
-        /// cannot start until the first one's finally block runs.
+        /// cannot start until the first one's finally block runs. A page opened by electronic id
+        /// can refresh even without a unit, so a failed or unmatched lookup can be retried.
         /// </summary>
-        private bool CanRefresh => DeliveryUnit != null && !IsLoadingData;
+        private bool CanRefresh => (DeliveryUnit != null || _electronicId != null) && !IsLoadingData;
 
         private async Task RefreshAsync()
         {
-            await InitializeDeliveryUnitItemsAsync();
+            // A page opened by electronic id repeats the lookup so the unit itself is current;
+            // a unit handed in directly has no id to look up again and only reloads its items.
+            if (_electronicId != null)
+                await LoadDeliveryUnitByElectronicIdAsync();
+            else
+                await InitializeDeliveryUnitItemsAsync();
         }
     }
 }
